The workshop tests hardly say anything about saving. Only the ingot mold test starts the game again, and it takes back one mold although its name promises both. A chest's label, a firepit's fuel, half-worked metal on the anvil, poured copper and a crate's stack are all checked only in the session that made them, so a save that loses any of them would go unnoticed. We want the tests to show that placed workshops and what they hold are still there after a restart, and that both molds of a cell come back. Existing checks must stay.

The need comes from where each of these tests stops. The chest test ends once the label reads Tools in its colour at revision 1. The firepit window test ends at seven firewood in the fuel slot. The hammer test ends with one voxel pushed into the cut cell, the pouring test at a fill of 100, and the crate test with ten charcoal back in the hand. Every one of these is read from the session that has just produced it.

A player cares about the same facts a day later. If the label, the fuel or the voxels lived only in memory and never reached the save, each of those tests would still pass. That is a whole class of fault on which this group of tests is nearly silent, and it is an expensive one, because what a player loses that way cannot be won back by reloading.

The one test that does start the game again shows that the means are there. It calls Host.Start with the data path of the first host, waits until the server knows entity 2, teleports the player and clicks. I want to reuse exactly that way of restarting, since it is already relied on here, and not look for a separate save command or a way to serialise the entity by hand.

That same test falls short of its name. It puts in two molds, one by a click without an aim and one by a click at -5.5, 0.7, -2.25. After the restart it clicks once at -5.25 and expects one mold in the hand. Suppose a save keeps the mold of that half and drops the other: the click at -5.25 still gives "0: game:ingotmold-fired x1", and the test passes with one mold gone.

So I take the second one as well. The two halves lie either side of the middle at -5.5, which makes -5.75 the natural aim for the other half, a quarter block across just as -5.25 is. The hand has to be empty first, otherwise the click would offer the mold already held instead of taking one. I clear the active slot on the server and mark it dirty, the way the pouring test fills that slot with its crucible. With the same faulty save, the second click now leaves the hand empty and the assertion on the hotbar fails.

For the shared part I write two small helpers. StartAgain starts on the earlier host's save and waits for the cabin on the server. The mold test uses it directly, because it works with fixed ids and coordinates and has no cell value at hand. Restart builds on it for tests that know their cabin and cell: it puts the player beside the cell, sets survival, waits for the client's copy of the cabin, and hands back the new host with that copy.

The order inside Restart matters. The mold test teleports the player after its restart, so I do not rely on the player coming back beside the cabin. The client probably learns of the cabin only when the player is near it, so I move the player first and wait for the client's copy afterwards. Waiting the other way round could run out for a reason that has nothing to do with what is saved.

Another trap is reading from the old objects. The cabin and client variables of a test belong to the first host, and after a restart they would answer with the state of the session before, which proves nothing. For that reason Restart returns a fresh client entity, and the tests name the new pair again and clientAgain. From the old cabin they take only its EntityId, which the save keeps; the mold test already depends on that when it finds entity 2 again.

For the contents I extend the existing tests instead of writing parallel ones. Each of them has already done the laborious part, such as heating an ingot and picking hammer modes, and all but the crate test end in precisely the state worth saving. The chest test then looks up the module by its id and compares kind, text, colour and revision. The pouring test asks the entity printout for a fill of 100 again. The firepit test closes its window with escape before the restart, so that no open session is carried into it, and then expects seven firewood once more.

The crate needs one step extra, because its test finishes with the crate empty. The ten charcoal are in the hand at that point, so a second shift-click puts them back and the hotbar shows no item. After the restart the printout should say a count of 10 with the charcoal code, and a plain click should give "0: game:charcoal x10". At present the last thing that test sees is the first take-out, so a crate that forgets its stack on saving gets through.

The anvil is the subtlest case. Its voxels are read from the client's AnvilVisual, and a client that has just joined has probably not fetched them. I hold the hammer again and aim one hit at the anvil's cell, followed by a few ticks, which should make the client ask for them. Then voxel 0,1,0 must be 1 and voxel 1,1,0 must be 0, the same pair as before the restart. An anvil that went back to a fresh ingot would show 1 in both places, so the pair tells the two apart.

Beyond the contents, the placement itself deserves a check over several kinds. One theory places a forge, an iron anvil, a clay oven, a crate and a mold rack in turn, restarts, and compares the module's id, kind, cell, rotation and block code with what was placed. The id is worth including, since a layout rebuilt on loading with new ids could look right and still lose whatever is stored under the old ones.

I considered a single large test that furnishes a cabin with everything and restarts once. It would start fewer hosts, but one failure would hide all the others, and the modules would compete for cells and for the player's reach. A restart per test costs some running time and gives a failure that names the thing that was lost, which I find the better bargain.

Other test classes call Place, Open and Layout from here, so I leave those three as they are and keep the new helpers private to this class. No assertion goes away either: the checks within one session stay in place and the restart follows them. What still has to be confirmed by running the tests is that every one of these states really is saved. Should one not be, the failure would point at a fault in the cabin, and the test should not be softened to fit it.

@@ -57,6 +57,28 @@
             h.Execute($"interact {client.EntityId} {LargeHousePicking.CellIndex(placed.Cell, 0)}");
             h.Pump();
             return h.OutputSince(st);
+        }
+
+        // The next start on the save of the host before it; returns once the server has loaded the cabin, which keeps its entity id.
+        static Host StartAgain(Host first, long cabin)
+        {
+            var h = Host.Start(first.Sapi.DataBasePath);
+            Part006_CabinSizesTests.TickUntil(h, () => h.OnServer(() => h.Server.GetEntityById(cabin)) != null);
+            return h;
+        }
+
+        // Starts again with the player beside the cell; returns the new host and its client's copy of the cabin (the entities
+        // of the host before it still show the session before).
+        static (Host H, EntityLargeGondolaCabin Client) Restart(Host first, EntityLargeGondolaCabin cabin, LargeHouseCell cell)
+        {
+            long id = cabin.EntityId;
+            var h = StartAgain(first, id);
+            var point = h.OnServer(() => ((EntityLargeGondolaCabin)h.Server.GetEntityById(id)).WorkplacePosition(cell));
+            Part006_TransportTests.Tp(h, point.X + 1.2, point.Y + 0.01, point.Z);
+            h.Execute("/gamemode survival");
+            // The client has the cabin only with the player near it.
+            Part006_CabinSizesTests.TickUntil(h, () => h.OnClient(() => h.Client.GetEntityById(id)) != null);
+            return (h, h.OnClient(() => (EntityLargeGondolaCabin)h.Client.GetEntityById(id)));
         }
 
         [Fact]
@@ -83,6 +105,13 @@
             Assert.Equal("Tools", labeled.LabelText);
             Assert.Equal(Vintagestory.API.MathTools.ColorUtil.ToRgba(255, 204, 119, 34), labeled.LabelColor);
             Assert.Equal(1, labeled.LabelRevision);
+            // After a restart the chest still bears the label as it was written.
+            var (again, clientAgain) = Restart(h, cabin, cell);
+            var kept = Assert.Single(Layout(again, clientAgain), p => p.Id == chest.Value.Id);
+            Assert.Equal(LargeHouseModuleKind.Container, kept.Kind);
+            Assert.Equal("Tools", kept.LabelText);
+            Assert.Equal(labeled.LabelColor, kept.LabelColor);
+            Assert.Equal(labeled.LabelRevision, kept.LabelRevision);
         }
     
         [Fact]
@@ -161,6 +190,11 @@
             h.Execute("key escape");
             Open(h, client, pit.Value.Id);
             Assert.Contains("\"slots 0: game:firewood x7\"", h.Execute("dialog"));
+            // The window closed, the fuel is still in its slot after a restart.
+            h.Execute("key escape");
+            var (again, clientAgain) = Restart(h, cabin, cell);
+            Assert.Contains("[dialog opened]", Open(again, clientAgain, pit.Value.Id));
+            Assert.Contains("fuelslot GuiElementItemSlotGrid \"slots 0: game:firewood x7\"", again.Execute("dialog"));
         }
 
         [Fact]
@@ -299,6 +333,14 @@
             Pick(4);
             Strike(1, 1, 0);
             Assert.Equal((1, 0), (Voxels()[0, 1, 0], Voxels()[1, 1, 0]));
+            // The half-worked ingot keeps its shape over a restart; the new client asks for the voxels once the hammer is aimed
+            // at the anvil.
+            var (again, clientAgain) = Restart(h, cabin, cell);
+            again.Execute("hold game:hammer-iron");
+            again.Execute($"hit {cabin.EntityId} {LargeHousePicking.CellIndex(cell, 0)}");
+            again.Execute("tick 5");
+            var kept = again.OnClient(() => clientAgain.AnvilVisual.Voxels);
+            Assert.Equal((1, 0), (kept[0, 1, 0], kept[1, 1, 0]));
         }
 
         [Fact]
@@ -358,13 +400,42 @@
             foreach (var line in new[] { "spawn gondolacablecar:cabin-large 512000 100 512000", "tick 2", "/tp 511995.7 100.51 511997.75 0", "/gamemode survival",
                 "hold game:ingotmold-fired 2", "keys shift", "interact 2 8192", "keys", "tick", "keys shift", "interact 2 8192 at -5.5 0.7 -2.25", "keys", "tick 2" })
                 first.Execute(line);
-            // The next start: the half aimed at still holds its mold, which an empty hand takes back.
-            var h = Host.Start(first.Sapi.DataBasePath);
-            Part006_CabinSizesTests.TickUntil(h, () => h.OnServer(() => h.Server.GetEntityById(2)) != null);
+            // The next start: each half still holds its mold, which an empty hand takes back.
+            var h = StartAgain(first, 2);
             h.Execute("/tp 511995.7 100.51 511997.75 0");
-            h.Execute("interact 2 8192 at -5.25 0.7 -2.25");
-            h.Execute("tick 2");
-            Assert.Contains("0: game:ingotmold-fired x1", h.Execute("inv hotbar"));
+            foreach (var half in new[] { "-5.25 0.7 -2.25", "-5.75 0.7 -2.25" })
+            {
+                h.OnServer(() =>
+                {
+                    h.Player.InventoryManager.ActiveHotbarSlot.Itemstack = null;
+                    h.Player.InventoryManager.ActiveHotbarSlot.MarkDirty();
+                });
+                h.Pump();
+                h.Execute("interact 2 8192 at " + half);
+                h.Execute("tick 2");
+                Assert.Contains("0: game:ingotmold-fired x1", h.Execute("inv hotbar"));
+            }
+        }
+
+        [Theory]
+        [InlineData("game:forge")]
+        [InlineData("game:anvil-iron")]
+        [InlineData("game:clayoven-east")]
+        [InlineData("game:crate")]
+        [InlineData("game:moldrack-normal-east")]
+        public void AWorkshopStandsOnItsCellAsItWasPlacedAfterARestart(string code)
+        {
+            var h = Hosts.Start();
+            var (cabin, _, cell) = Cabin(h);
+            var placed = Place(h, cabin, cell, code);
+            Assert.NotNull(placed);
+            var (again, clientAgain) = Restart(h, cabin, cell);
+            // The same module, by its id, not one made anew on loading.
+            var kept = Assert.Single(Layout(again, clientAgain), p => p.Id == placed.Value.Id);
+            Assert.Equal(placed.Value.Kind, kept.Kind);
+            Assert.Equal(placed.Value.Cell, kept.Cell);
+            Assert.Equal(placed.Value.Rotation, kept.Rotation);
+            Assert.Equal(placed.Value.BlockCode, kept.BlockCode);
         }
 
         [Fact]
@@ -406,6 +477,9 @@
             h.Execute(System.FormattableString.Invariant($"interact {cabin.EntityId} {LargeHousePicking.CellIndex(cell, 0)} 3 at {half.X} {half.Y} {half.Z}"));
             Assert.Contains("0: game:crucible-burned x1", h.Execute("inv hotbar"));
             Assert.Contains("\"fill0\":100", h.Execute($"entity {cabin.EntityId}"));
+            // The poured metal is in the mold after a restart.
+            var (again, _) = Restart(h, cabin, cell);
+            Assert.Contains("\"fill0\":100", again.Execute($"entity {cabin.EntityId}"));
         }
 
         [Fact]
@@ -422,6 +496,14 @@
             h.Execute($"interact {cabin.EntityId} {box}");
             h.Execute("tick 3");
             Assert.Contains("0: game:charcoal x10", h.Execute("inv hotbar"));
+            // Put in once more, the stack is in the crate after a restart, and a plain click takes it out.
+            foreach (var line in new[] { "keys shift", $"interact {cabin.EntityId} {box}", "keys", "tick 3" }) h.Execute(line);
+            Assert.DoesNotContain("0: ", h.Execute("inv hotbar"));
+            var (again, _) = Restart(h, cabin, cell);
+            Assert.Contains("\"crateCount\":10,\"crateCode\":\"game:charcoal\"", again.Execute($"entity {cabin.EntityId}"));
+            again.Execute($"interact {cabin.EntityId} {box}");
+            again.Execute("tick 3");
+            Assert.Contains("0: game:charcoal x10", again.Execute("inv hotbar"));
         }
 
         [Fact]
